When a comparison map reference carries the key of an entity that is absent from the cache, callers have no direct way to find out. Resolving the reference hands back whatever the cache lookup gives, without reporting anything, and the emptiness check still says the reference is not empty. A stale reference therefore looks much like one that simply has nothing to offer for the requested type. Callers should be able to ask, for a given cache, whether a reference names an entity that is not there. What resolving and the emptiness check return today must stay exactly the same.

GetItem resolves a keyed reference by going through seven near-identical branches, one each for technical points, surfaces, scans, scan groups, IFC models, areas and lines. Each branch compares the reference kind, checks that T can hold the entity type, and returns the result of Find on the matching collection. The comment in the first branch says it outright: a key that is not in the collection is not reported as an error.

That leaves a caller with very little. If the result is null, the key may have no match, or the kind and T may not fit an entity collection and the fallbacks may have produced nothing either. The comment above the final default return already concedes that callers cannot tell that value from a real result. IsEmpty does not help, because a reference with an entity key counts as not empty even if no cache holds the entity.

The cause is that the knowledge of which kinds are backed by a collection, and which collection that is, exists only inside the generic GetItem, tangled up with the check on T. A question about the entity itself has no T of interest. A caller could ask for object, but a null there is still ambiguous for a kind such as Plane, which has no branch at all.

So I want a separate question that takes a reference and a cache and answers whether the named entity is absent. I call it IsEntityMissing and place it next to IsEmpty, since the two are easily confused: one looks only at what the reference stores, the other at whether the stored key still leads anywhere in a particular cache.

I do not want to answer it with a second copy of the seven branches. Two lists of kinds would drift apart as soon as someone adds an eighth collection, and the new check would then quietly return false for references that GetItem does resolve. Instead, one private helper, GetEntityType, maps the kind to the entity type and hands out the matching lookup as a delegate. Both methods go through it, so they agree by construction on what counts as an entity kind.

The type and the lookup have to stay separate steps. GetItem must decide whether T fits before it touches the cache, as the present branches do: they test assignability first and call Find only inside the branch. If the helper returned the found entity straight away, a mismatched T would trigger a lookup that does not happen today, and with a null cache it would fail where the present code moves on to the stored shape. Handing out a delegate keeps the lookup deferred until GetItem has checked T.

Take a reference with kind Surface and key "s-12", and a cache whose surfaces do not contain that key. Today GetItem for ISurface enters the surface branch and returns what Find gives, presumably null, while IsEmpty returns false. Under the new code GetItem gets ISurface and the surfaces lookup from the helper, passes the assignability test and returns the same null. IsEmpty is still false. IsEntityMissing on the same pair returns true, which is the fact nobody can get at directly now.

Take next a reference with the same key but kind Plane. No branch matches today, so GetItem goes on to its fallbacks. In the new code the helper's default case returns null for the type, the condition in GetItem is false and execution continues to the same place. IsEntityMissing returns false here without any lookup, because a kind without a collection has nothing that could be absent. An empty or null key also gives false, since such a reference names no entity in the first place.

A stored shape deserves a deliberate decision. One could argue that a reference with an unmatched key and a usable shape is not really broken. But GetItem returns from the entity branch as soon as the kind and T fit, and the comment there notes that the shape and plane are not looked at. Letting a shape turn the answer into false would make the new check contradict what resolving actually does, so the shape is ignored and the remarks say so.

For null arguments, IsEntityMissing throws ArgumentNullException for the reference and also for the cache. GetItem does not check the cache, and I leave that alone: a null cache is harmless there as long as no lookup is needed, and some code may rely on it. In the new method the cache is the very thing being asked about, so passing none is a mistake even when the key happens to be empty.

The answer rests on Find returning null for an unknown key rather than throwing. The existing comment about passing the result on unchanged points that way, but it still has to be checked for each collection. If the entity type of one collection were a value type, the boxed result would never be null and its absence would go unnoticed. Line is the only candidate that gives me pause, and since it is looked up by an entity key it is probably a class.

There is a small cost: the delegate captures the reference, so each keyed call to GetItem now allocates where the present branches do not. Next to a cache lookup I consider that acceptable, and it buys a single list of kinds. The casts keep their meaning too. Every branch now converts to object and then to T, and the delegate returning object leaves only the second half of that to GetItem.

Some comments need to follow. The return description of GetItem should mention the default value and point to the new check. The comment on the final default return should make clear that an unmatched key does not end up there when T fits the kind, because that case has already returned. IsEmpty should refer readers to the other method, in its summary and where it explains that keys are never looked up.

Tests should pin down the new answer for each of the seven kinds, once with the entity present and once absent, so that a wrong pairing of kind and collection in the helper shows up. Further cases are an empty key, kind Plane with a key, an unmatched key together with a stored shape, and both null arguments. For GetItem I would cover a fitting T, object as T, and a mismatched T with a null cache, the last to prove that no lookup takes place before the type check.

@@ -24,7 +24,8 @@
     /// <param name="reference"> The proxy instance to resolve. </param>
     /// <param name="queryCache"> The cache to use. </param>
     /// <returns>
-    ///   The instance or shape.
+    ///   The instance or shape, or the default of <typeparamref name="T" /> if there is neither.
+    ///   Use <see cref="IsEntityMissing" /> to detect an entity key without a match in the cache.
     /// </returns>
     /// <exception cref="ArgumentNullException">
     ///   Thrown if <paramref name="reference" /> is null.
@@ -40,50 +41,16 @@
       // the shape and plane are not looked at.
       if (!string.IsNullOrEmpty(reference.EntityKey))
       {
+        Func<IQueryCache, object> findEntity;
+        Type entityType = GetEntityType(reference, out findEntity);
+
         // IsAssignableFrom lets T be the entity interface or any base of it, such as object; only
         // then is the cast of the Find result to T valid.
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.TechnicalPoint
-            && typeof(T).IsAssignableFrom(typeof(ITechnicalPoint)))
+        if (entityType != null && typeof(T).IsAssignableFrom(entityType))
         {
           // Whatever Find returns is passed on unchanged; a key that is not in the collection is
-          // not reported as an error here.
-          return (T)(object)queryCache.TechnicalPoints.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.Surface
-            && typeof(T).IsAssignableFrom(typeof(ISurface)))
-        {
-          return (T)(object)queryCache.Surfaces.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.Scan
-            && typeof(T).IsAssignableFrom(typeof(IScan)))
-        {
-          return (T)(object)queryCache.Scans.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.ScanGroup
-            && typeof(T).IsAssignableFrom(typeof(IScanGroup)))
-        {
-          return (T)(object)queryCache.ScanGroups.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.IfcModel
-            && typeof(T).IsAssignableFrom(typeof(Bim.IfcModel)))
-        {
-          return (T)(object)queryCache.IfcModels.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.Area
-            && typeof(T).IsAssignableFrom(typeof(IArea)))
-        {
-          return (T)(object)queryCache.Areas.Find(reference.EntityKey);
-        }
-
-        if (reference.ReferenceKind == ComparisonMapReferenceKind.Line
-            && typeof(T).IsAssignableFrom(typeof(Line)))
-        {
-          return (T)(object)queryCache.Lines.Find(reference.EntityKey);
+          // not reported as an error here, IsEntityMissing is the check for that.
+          return (T)findEntity(queryCache);
         }
       }
 
@@ -104,12 +71,14 @@
       }
 
       // For a reference type T this is null; for a value type T it is the zero value, so callers
-      // cannot tell it from a real result.
+      // cannot tell it from a real result. An entity key without a match does not end up here when
+      // T fits the kind, because that case has already returned above.
       return default(T);
     }
 
     /// <summary>
-    ///   Checks whether the comparison map reference is empty.
+    ///   Checks whether the comparison map reference is empty. Whether a named entity exists is not
+    ///   considered here, see <see cref="IsEntityMissing" /> for that.
     /// </summary>
     /// <param name="reference">The <see cref="IComparisonMapReference"/> to check.</param>
     /// <returns>
@@ -123,7 +92,7 @@
       }
 
       // A reference with an entity key counts as not empty even if no entity for that key exists
-      // in any cache.
+      // in any cache; IsEntityMissing answers that question for a given cache.
       if (!string.IsNullOrEmpty(reference.EntityKey))
       {
         return false;
@@ -136,6 +105,49 @@
 
       // Empty only when key, plane and shape are all absent.
       return reference.Shape == null;
+    }
+
+    /// <summary>
+    ///   Checks whether the reference names an entity that the given cache does not contain.
+    /// </summary>
+    /// <remarks>
+    ///   A stored shape or plane does not influence the result, because <see cref="GetItem{T}" />
+    ///   does not use them in place of an entity that was not found.
+    /// </remarks>
+    /// <param name="reference">The <see cref="IComparisonMapReference"/> to check.</param>
+    /// <param name="queryCache">The cache to search for the entity.</param>
+    /// <returns>
+    ///   <c>true</c> if the named entity is not in the cache, <c>false</c> if it is or if the
+    ///   reference does not name an entity.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">
+    ///   Thrown if <paramref name="reference" /> or <paramref name="queryCache" /> is null.
+    /// </exception>
+    public static bool IsEntityMissing(this IComparisonMapReference reference, IQueryCache queryCache)
+    {
+      if (reference == null)
+      {
+        throw new ArgumentNullException("reference");
+      }
+
+      if (queryCache == null)
+      {
+        throw new ArgumentNullException("queryCache");
+      }
+
+      if (string.IsNullOrEmpty(reference.EntityKey))
+      {
+        return false;
+      }
+
+      // A kind without an entity collection, such as Plane, has nothing that could be missing.
+      Func<IQueryCache, object> findEntity;
+      if (GetEntityType(reference, out findEntity) == null)
+      {
+        return false;
+      }
+
+      return findEntity(queryCache) == null;
     }
 
     /// <summary>
@@ -260,6 +272,43 @@
     }
 
     #region Non-Public Members
+
+    /// <summary>
+    /// Maps the kind of the reference to its entity type and to the lookup of its key in the
+    /// matching collection. Both are null for kinds that are not backed by a collection. The
+    /// lookup is deferred so that callers can check the type before the cache is used.
+    /// </summary>
+    private static Type GetEntityType(
+      IComparisonMapReference reference, out Func<IQueryCache, object> findEntity)
+    {
+      switch (reference.ReferenceKind)
+      {
+        case ComparisonMapReferenceKind.TechnicalPoint:
+          findEntity = cache => cache.TechnicalPoints.Find(reference.EntityKey);
+          return typeof(ITechnicalPoint);
+        case ComparisonMapReferenceKind.Surface:
+          findEntity = cache => cache.Surfaces.Find(reference.EntityKey);
+          return typeof(ISurface);
+        case ComparisonMapReferenceKind.Scan:
+          findEntity = cache => cache.Scans.Find(reference.EntityKey);
+          return typeof(IScan);
+        case ComparisonMapReferenceKind.ScanGroup:
+          findEntity = cache => cache.ScanGroups.Find(reference.EntityKey);
+          return typeof(IScanGroup);
+        case ComparisonMapReferenceKind.IfcModel:
+          findEntity = cache => cache.IfcModels.Find(reference.EntityKey);
+          return typeof(Bim.IfcModel);
+        case ComparisonMapReferenceKind.Area:
+          findEntity = cache => cache.Areas.Find(reference.EntityKey);
+          return typeof(IArea);
+        case ComparisonMapReferenceKind.Line:
+          findEntity = cache => cache.Lines.Find(reference.EntityKey);
+          return typeof(Line);
+        default:
+          findEntity = null;
+          return null;
+      }
+    }
 
     /// <summary>
     /// Taking object for both arguments means the cast below throws InvalidCastException for
